The settings tests only ever switch BypassSONRequirements on. Nothing checks that it can be switched off again, or that switching it leaves the player's other values and comments in the cfg alone. The check on a refused save is weak too: the refused text holds the same bypass value that is already applied, so a save handler that took over part of a bad edit would go unnoticed. We want the tests to cover both directions of the switch, an otherwise untouched cfg, and a bad edit being refused as a whole.

The bypass is the one setting here with its own helper, WithBypassSONRequirements, which takes a cfg text and a boolean. The present lines only call it with true. They write the result to the cfg, run AcceptOrRestore and assert that the returned settings have the bypass on. A helper that ignored its second argument and always wrote true would satisfy that, and a player who wanted the requirements back would be the first to notice.

The second gap is what the helper does to the rest of the text. The present assertion reads a single property from the accepted settings, so a helper that dropped the comments or put every other value back to its default would still pass. That matters because the cfg is a file people edit by hand. I want a comparison of the whole text, starting from a cfg where something besides the bypass differs from what is written by default.

The third gap is in the save handler test. The accepted text has the bypass on, the bad edit changes only DeliveryHour from 22 to 24, and afterwards the test asserts that the bypass is still on. Since the refused text also says true, that last assertion cannot tell a handler that keeps the applied settings from one that copies the bypass out of the refused file. The comment claims the applied settings are kept, but the input never puts that to the test.

For the text comparison I build the expected value from the edited input with an ordinary Replace of the bypass line. I prefer that to walking the parsed values, because parsed values say nothing about comments, and comments are part of what the player loses if the file is rewritten carelessly. For the hand edit I use VerboseLogging, since the bad edit test already relies on the text "VerboseLogging = false" being there. A Contains check on the edited text makes sure the starting point really carries the changed value, so a renamed key cannot quietly turn the test into one about defaults.

With the values written out: the edited text holds "VerboseLogging = true" and "BypassSONRequirements = false". Switching on must give the same text with only the second becoming true, and switching off from there must give back the edited text exactly. Under the present lines a helper that also reset VerboseLogging to false would pass; under the new ones the first equality fails. I also parse both results, so that the text and the value the mod reads are pinned together.

For the save handler I let the bad edit carry two changes at once: DeliveryHour goes to 24 and the bypass goes to false. If the handler refuses the edit as a whole, the file returns to the accepted text and the bypass stays true. If it leaked the bypass, the setting would read false and the existing assertion would now catch it. Saving the accepted text with only the bypass set to false is then the counterpart, and there the setting must read false straight away. That also shows that a refusal does not leave the handler unable to take the next good edit.

The way back belongs in the AcceptOrRestore test as well. There the bypassed text takes over as the previous text, which is how it probably stands after a first accepted edit, and the switched-off text is accepted with the bypass reading false. The existing checks on the refused VerboseLogging value and the restored file keep their place.

One expectation is stricter than anything asserted so far: that the helper returns the rest of the text character for character. I think it holds, but it still has to be checked by running the new test; if it fails, the helper is altering a player's file and that is worth knowing. The opening comment lists what these tests guard, so it should mention the switch and say that a bad edit is replaced as a whole.

@@ -1,7 +1,8 @@
 /*
  * Checks how SettingsFile writes, reads and guards the cfg: defaults are written with comments and
  * read back unchanged, bad values throw InvalidDataException, a legacy price is upgraded only
- * once, and a bad edit is replaced by the previous text. Each test gets its own temporary folder,
+ * once, the bypass can be switched on and off without touching any other line, and a bad edit is
+ * replaced as a whole by the previous text. Each test gets its own temporary folder,
  * which Dispose deletes. The "ModConfig" collection makes xUnit run these tests one after another
  * with the other tests in that collection, because the last test changes
  * MelonEnvironment.UserDataDirectory and ModConfig.Settings, which are shared.
@@ -81,6 +82,26 @@
     }
 
     [Fact]
+    public void SwitchingTheBypassChangesOnlyItsOwnLineAndCanBeUndone()
+    {
+        // VerboseLogging stands for a value the player changed by hand; it must outlive both
+        // switches.
+        string edited = SettingsFile.LoadOrCreate(Cfg, string.Empty).Text
+            .Replace("VerboseLogging = false", "VerboseLogging = true");
+        Assert.Contains("VerboseLogging = true", edited);
+
+        // The expected text is built from the edited one, so a lost comment or a value put back to
+        // its default fails here.
+        string switchedOn = SettingsFile.WithBypassSONRequirements(edited, true);
+        Assert.Equal(edited.Replace("BypassSONRequirements = false", "BypassSONRequirements = true"), switchedOn);
+        Assert.True(SettingsFile.Parse(switchedOn).BypassSONRequirements);
+
+        string switchedOff = SettingsFile.WithBypassSONRequirements(switchedOn, false);
+        Assert.Equal(edited, switchedOff);
+        Assert.False(SettingsFile.Parse(switchedOff).BypassSONRequirements);
+    }
+
+    [Fact]
     public void ABadEditIsRejectedAndThePreviousTextRestored()
     {
         string previous = SettingsFile.LoadOrCreate(Cfg, string.Empty).Text;
@@ -93,8 +114,13 @@
 
         // An edit made through WithBypassSONRequirements is accepted, and the parsed settings it
         // returns carry the new value.
-        File.WriteAllText(Cfg, SettingsFile.WithBypassSONRequirements(previous, true));
+        string bypassed = SettingsFile.WithBypassSONRequirements(previous, true);
+        File.WriteAllText(Cfg, bypassed);
         Assert.True(SettingsFile.AcceptOrRestore(Cfg, previous).BypassSONRequirements);
+
+        // The way back is accepted too, with the bypassed text now being the previous one.
+        File.WriteAllText(Cfg, SettingsFile.WithBypassSONRequirements(bypassed, false));
+        Assert.False(SettingsFile.AcceptOrRestore(Cfg, bypassed).BypassSONRequirements);
     }
 
     [Fact]
@@ -117,12 +143,21 @@
 
             string accepted = File.ReadAllText(Cfg);
             Assert.Contains("DeliveryHour = 22", accepted);
-            // DeliveryHour 24 is refused: the save handler puts back the accepted text and keeps
-            // the settings already applied, including the bypass.
-            File.WriteAllText(Cfg, accepted.Replace("DeliveryHour = 22", "DeliveryHour = 24"));
+            Assert.Contains("BypassSONRequirements = true", accepted);
+            // The edit switches the bypass off but also sets DeliveryHour to 24, which is refused:
+            // the save handler puts back the accepted text and keeps the settings already applied,
+            // so the bypass stays on.
+            File.WriteAllText(Cfg, accepted
+                .Replace("DeliveryHour = 22", "DeliveryHour = 24")
+                .Replace("BypassSONRequirements = true", "BypassSONRequirements = false"));
             mod.OnPreferencesSaved(Cfg);
             Assert.Equal(accepted, File.ReadAllText(Cfg));
             Assert.True(ModConfig.Settings.BypassSONRequirements);
+
+            // The same switch without the bad hour is a valid edit and applies at once.
+            File.WriteAllText(Cfg, accepted.Replace("BypassSONRequirements = true", "BypassSONRequirements = false"));
+            mod.OnPreferencesSaved(Cfg);
+            Assert.False(ModConfig.Settings.BypassSONRequirements);
         }
         finally
         {
